Menu entries created at runtime never follow later data. When the generic reports are supplied again, a report that is gone keeps its button, a renamed one keeps its old caption, and one assigned to another menu shows up in both. The message counter also stays tied to a report that may no longer be listed, and the web app button survives an empty address. After each call the menus should show exactly the reports in the latest list, where a null list means none, and the web app button only when there is an address.

CreateGenericReportMenus only ever adds. It puts in the report-list button, returns if the list is null, and otherwise calls AddMenuButton once per report. AddMenuButton sets the caption only when it creates the tool, and it adds the tool to a popup only when that popup does not already hold the key. Nothing here takes a tool out again, so the first call gives the right menu and every later call can only pile more on top of it.

That leaves three kinds of stale entry. A report missing from the second list keeps a button whose key is its id, so a click on it probably still hands the controller a report the user should no longer be offered. A renamed report keeps its first caption. A report whose Menu changes is added to the new popup while its old place stays, so the same report appears twice.

The counter has a related flaw. _userMessagesKey is assigned inside the loop and never cleared, so a later list without a "{0}" name still ends in UpdateMessageCount(true) for the earlier report. While the button stays forever this is merely wrong. Once buttons can disappear, the key would name a tool that no longer exists, so the two problems have to be solved together.

CreateWebAppMenuEntry has the same shape. An empty webAppURL overwrites the stored address, but a button added earlier remains in the main menu. The user then sees an entry that has no address behind it. It belongs to the same task, because it is also a runtime entry that ignores the most recent data.

Take a first call with a report whose id gives the key "7", named "Saldoliste" with an empty Menu, and a second report with key "8" named "Meldinger ({0})". A second call passes only report 7, now named "Saldoliste 2" and with a Menu that names another popup. Under the present lines, button 7 still reads "Saldoliste" and sits in both pmRepports and the other popup, button 8 is still there, and _userMessagesKey is still "8".

With the new lines, the second call deletes tool 8, takes 7 out of pmRepports, sets its caption to "Saldoliste 2", and then the loop places it in the other popup. _userMessagesKey ends as null, so UpdateMessageCount(true) is not called. If a third call passes null, button 7 goes as well and only the report-list button from this method remains.

The simplest alternative is to delete every report button and build them all again on each call. I prefer to compare against what was placed before. A full rebuild throws away tools that have not changed, including a counter that already shows a number, and it replaces tool instances for no benefit. The comparison needs a record of what this control created, which is a dictionary from report key to the caption and the popups used.

That record is also what keeps removal safe. I do not want to guess from the toolbars manager which tools are reports, because it also owns the fixed tools. Only keys recorded by an earlier call to CreateGenericReportMenus are candidates for removal, so the report-list button and the other menus are never touched by this pass.

The order of work matters. The plan for the new list is built first without changing any tool, then outdated buttons and placements are dropped, and only then does the existing loop run. The loop still goes through the reports in list order and still calls AddMenuButton, so a first call produces the same buttons in the same sequence as today. On later calls, a new or moved button lands at the end of its popup, because that is where AddTool puts it. I accept that instead of reordering whole menus.

One id may occur twice in the same list with different Menu values. Today that gives one tool in two popups with the first name as its caption, and nothing suggests that this is wrong. The record therefore holds a list of popup keys for each report instead of a single one, and the first name wins in the plan as it does in AddMenuButton. A placement is dropped only when no entry in the new list asks for it.

Captions need some care because of the counter. Its tool probably shows a formatted text such as "Meldinger (3)", while the report name remains "Meldinger ({0})". If I compared the name with the tool's current caption, they would differ on every call and the raw pattern would overwrite the number. I compare the recorded name with the new name instead, so an unchanged counter keeps its text until UpdateMessageCount(true) refreshes it. A renamed counter does get the raw pattern for a moment, which is also how a newly created one starts.

The counter fields are reset before any tool is removed, so the key never refers to a deleted tool while this method runs. Null is also the state before the first list arrives, and the user menu can probably be opened then, so UpdateMessageCount should already cope with it. That still has to be checked, and so does whether it finishes any work later, after the counter button may have gone.

Removal goes through the popups first and then through the manager's own Tools collection. Deleting the root tool probably clears its menu instances too, but taking it out of each recorded popup explicitly does not depend on that. Each step checks Exists first, so an entry that was never created because its popup was missing causes no error. For the web app, an empty address on the first call finds nothing to remove and does nothing.

The public signatures stay as they are, and the forms that host this control, which create it and set its Enable properties, compile unchanged. The one assumption to confirm is that callers of CreateGenericReportMenus pass the complete list each time and do not add reports in portions, since a second portion would now replace the first. A test should make two calls and pin down the removed report, the changed caption, the move between popups, one id placed in two popups, the cleared counter and the null list. It should also check that the web app button appears with an address, disappears with an empty one, and comes back when an address is supplied again.

@@ -3,8 +3,10 @@
  * tools are looked up by string key. Its properties map each menu permission or setting onto a
  * tool's Enabled, Visible, Caption or Checked state. Its methods add buttons at runtime (generic
  * reports, the web app and server logins) through AddMenuButton, which registers a tool once and
- * then places it in a popup. The message-counter fields are filled in by CreateGenericReportMenus
- * and are refreshed again each time the user menu opens.
+ * then places it in a popup. The report buttons and the web-app button follow the latest data:
+ * a later call removes, renames or moves what the earlier call had added. The message-counter
+ * fields are set anew by each CreateGenericReportMenus, and the count is refreshed again each
+ * time the user menu opens.
  */
 using GarroRa.UI.Interfaces.Forms.Contracts.Main;
 using GarroRa.UI.Interfaces.Forms.Controllers.Main;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Key of the generic-report button that acts as the message counter. It stays null until
         /// CreateGenericReportMenus meets a report whose name contains "{0}", and the count is only
-        /// refreshed from that method once it is set.
+        /// refreshed from that method once it is set. It goes back to null when a later list has no
+        /// such report.
         /// </summary>
         private string _userMessagesKey;
         /// <summary>
@@ -37,11 +40,17 @@
         /// </summary>
         private string _userMessagesCaption0;
         /// <summary>
-        /// Stored by CreateWebAppMenuEntry even when it is empty. Only a non-empty value adds the
-        /// web-app button.
+        /// Stored by CreateWebAppMenuEntry even when it is empty. A non-empty value adds the
+        /// web-app button, and an empty one removes it.
         /// </summary>
         private string _webAppURL;
         private string _WebAppUsername;
+        /// <summary>
+        /// The report buttons asked for by the latest CreateGenericReportMenus call, by tool key.
+        /// Only tools recorded here are renamed, moved or removed when a new list arrives, so the
+        /// designer's own tools are left alone.
+        /// </summary>
+        private Dictionary<string, GenericReportButton> _reportButtons = new Dictionary<string, GenericReportButton>();
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -408,25 +417,29 @@
         /// <summary>
         /// Adds one button per generic report to the popup its Menu names (the accounting reports
         /// when none is named or found), after a button that opens the generic report list. The
-        /// button key is the report id, which the tool click hands to the controller.
+        /// button key is the report id, which the tool click hands to the controller. The list is
+        /// the complete set of reports: buttons from an earlier call that it does not ask for are
+        /// removed, and null counts as an empty list.
         /// </summary>
         public void CreateGenericReportMenus(List<GenericReportBE> genericReports)
         {
-            // The report-list button is added before the null check, so it appears even when no
+            // The report-list button does not depend on the list, so it appears even when no
             // reports are passed. AddMenuButton skips keys that are already present, so calling
             // this again adds no duplicates.
             AddMenuButton("pmRepports", "btnGenericReport", "Generelle rapporter");
             if (genericReports == null)
-                return;
+                genericReports = new List<GenericReportBE>();
+
+            // The counter is forgotten before any button is removed, so that its key never names
+            // a tool that is gone. The loop below sets it again if the list still has a counter.
+            _userMessagesKey = null;
+            _userMessagesCaption = null;
+            _userMessagesCaption0 = null;
+            UpdateExistingReportButtons(PlanReportButtons(genericReports));
 
             foreach (GenericReportBE report in genericReports)
             {
-                // Falls back to the reports popup when Menu is empty, unknown, or names a tool
-                // that is not a popup. The type check keeps AddMenuButton's cast to PopupMenuTool
-                // from throwing.
-                string menuKey = !string.IsNullOrEmpty(report.Menu) && proToolbarsManager.Tools.Exists(report.Menu) && proToolbarsManager.Tools[report.Menu] is PopupMenuTool
-                                     ? report.Menu
-                                     : "pmRepports";
+                string menuKey = GetReportMenuKey(report);
                 // The report id, as a string, is the tool key. A second report with the same id
                 // reuses the existing button and keeps the first report's caption.
                 AddMenuButton(menuKey, report.Id.ToString(), report.Name);
@@ -442,24 +455,96 @@
                     _userMessagesCaption0 = string.Format(report.Name, 0);
                 }
             }
-            // The key persists between calls, so a later call whose list has no counter report
-            // still refreshes the earlier counter.
+            // The key is set only when this list has a counter report.
             if (_userMessagesKey != null)
                 UpdateMessageCount(true);
         }
 
         /// <summary>
+        /// Falls back to the reports popup when Menu is empty, unknown, or names a tool that is not
+        /// a popup. The type check keeps AddMenuButton's cast to PopupMenuTool from throwing.
+        /// </summary>
+        private string GetReportMenuKey(GenericReportBE report)
+        {
+            return !string.IsNullOrEmpty(report.Menu) && proToolbarsManager.Tools.Exists(report.Menu) && proToolbarsManager.Tools[report.Menu] is PopupMenuTool
+                       ? report.Menu
+                       : "pmRepports";
+        }
+
+        /// <summary>
+        /// Works out which buttons the list asks for, without changing any tool. Reports that share
+        /// an id share one button: the first name is its caption, and it goes into every popup that
+        /// one of them names.
+        /// </summary>
+        private Dictionary<string, GenericReportButton> PlanReportButtons(List<GenericReportBE> genericReports)
+        {
+            Dictionary<string, GenericReportButton> planned = new Dictionary<string, GenericReportButton>();
+            foreach (GenericReportBE report in genericReports)
+            {
+                string key = report.Id.ToString();
+                GenericReportButton button;
+                if (!planned.TryGetValue(key, out button))
+                {
+                    button = new GenericReportButton(report.Name);
+                    planned.Add(key, button);
+                }
+
+                string menuKey = GetReportMenuKey(report);
+                if (!button.MenuKeys.Contains(menuKey))
+                    button.MenuKeys.Add(menuKey);
+            }
+
+            return planned;
+        }
+
+        /// <summary>
+        /// Brings the buttons of the previous call in line with the planned ones: removes those no
+        /// longer asked for, takes the others out of popups they have left, and renames them. New
+        /// buttons and new placements are left to AddMenuButton.
+        /// </summary>
+        private void UpdateExistingReportButtons(Dictionary<string, GenericReportButton> planned)
+        {
+            foreach (KeyValuePair<string, GenericReportButton> existing in _reportButtons)
+            {
+                // A button whose popup was missing was never created.
+                if (!proToolbarsManager.Tools.Exists(existing.Key))
+                    continue;
+
+                GenericReportButton wanted;
+                if (!planned.TryGetValue(existing.Key, out wanted))
+                {
+                    DeleteMenuButton(existing.Key, existing.Value.MenuKeys);
+                    continue;
+                }
+
+                foreach (string menuKey in existing.Value.MenuKeys)
+                {
+                    if (!wanted.MenuKeys.Contains(menuKey))
+                        RemoveFromMenu(menuKey, existing.Key);
+                }
+
+                // Compares the report names, not the caption on the tool: the counter's caption
+                // has a number filled in and would otherwise be reset to its pattern each time.
+                if (existing.Value.Caption != wanted.Caption)
+                    proToolbarsManager.Tools[existing.Key].SharedProps.Caption = wanted.Caption;
+            }
+
+            _reportButtons = planned;
+        }
+
+        /// <summary>
         /// Remembers the web application's address and login, and adds the button that opens it to
-        /// the main menu.
+        /// the main menu. Without an address there is nothing to open, so the button is removed.
         /// </summary>
         public void CreateWebAppMenuEntry(string webAppURL, string webAppUsername)
         {
-            // A later call with an empty URL clears the stored address, but it leaves any web-app
-            // button that was already added.
             _webAppURL = webAppURL;
             _WebAppUsername = webAppUsername;
+            // DeleteMenuButton does nothing when the button was never added.
             if (!string.IsNullOrEmpty(webAppURL))
                 AddMenuButton("puZentezoMainMenu", "btnWebApp", "Zentezo Web");
+            else
+                DeleteMenuButton("btnWebApp", new string[] { "puZentezoMainMenu" });
         }
 
         /// <summary>
@@ -491,8 +576,9 @@
                 return;
 
             // The caption is set only when the tool is first created. Later calls with the same
-            // key but a different caption leave the first caption in place. One registered tool
-            // can sit in several popups and share its state across them.
+            // key but a different caption leave the first caption in place; renamed reports are
+            // handled by UpdateExistingReportButtons. One registered tool can sit in several
+            // popups and share its state across them.
             if (!proToolbarsManager.Tools.Exists(key))
             {
                 ButtonTool button = new ButtonTool(key);
@@ -501,11 +587,53 @@
             }
 
             // This is a direct cast, so a popupKey that names a non-popup tool throws here.
-            // CreateGenericReportMenus checks for that case, and the other callers pass fixed
+            // GetReportMenuKey checks for that case, and the other callers pass fixed
             // popup keys.
             PopupMenuTool popup = (PopupMenuTool)proToolbarsManager.Tools[popupKey];
             if (!popup.Tools.Exists(key))
                 popup.Tools.AddTool(key);
         }
+
+        /// <summary>
+        /// Takes a button out of one popup menu. The tool stays registered with the toolbars
+        /// manager and stays in any other popup that holds it.
+        /// </summary>
+        private void RemoveFromMenu(string popupKey, string key)
+        {
+            if (!proToolbarsManager.Tools.Exists(popupKey))
+                return;
+
+            PopupMenuTool popup = proToolbarsManager.Tools[popupKey] as PopupMenuTool;
+            if (popup != null && popup.Tools.Exists(key))
+                popup.Tools.Remove(popup.Tools[key]);
+        }
+
+        /// <summary>
+        /// The counterpart of AddMenuButton: takes a button out of the given popups and then
+        /// unregisters it, so that a later AddMenuButton creates it afresh.
+        /// </summary>
+        private void DeleteMenuButton(string key, IEnumerable<string> popupKeys)
+        {
+            foreach (string popupKey in popupKeys)
+                RemoveFromMenu(popupKey, key);
+
+            if (proToolbarsManager.Tools.Exists(key))
+                proToolbarsManager.Tools.Remove(proToolbarsManager.Tools[key]);
+        }
+
+        /// <summary>
+        /// What one report button was asked to look like: the report's name and the popups that
+        /// hold the button.
+        /// </summary>
+        private class GenericReportButton
+        {
+            public readonly string Caption;
+            public readonly List<string> MenuKeys = new List<string>();
+
+            public GenericReportButton(string caption)
+            {
+                Caption = caption;
+            }
+        }
     }
 }
